The document preview always shows the invoice page at its full printed size, about 793.7 by 1058.3 units for a portrait A4 page and the other way round for landscape. On a small or low-resolution screen the page does not fit and has to be scrolled, while on a large screen it cannot be enlarged to read fine print. The preview should be zoomable: step in and out, go back to actual size, and fit the page to a given area. The zoom must stay within sensible limits and must not change the page size that printing uses.

The preview model's page size comes from SetPageLayout. It reads the page's index row and puts the A4 width and height into DocumentWidth and DocumentHeight, swapping them for anything that is not portrait. Nothing else touches those two numbers, so whatever the window binds to them is the only size the page is ever shown at. There is no notion of scale anywhere in the model. A portrait invoice is therefore about 1058 units tall on screen, which is taller than many laptop displays, and there is no way to make it bigger either.

I cannot simply scale DocumentWidth and DocumentHeight. The invoice window passes exactly those two values to the print preview and uses PageIndex to choose the printer orientation. Those callers rely on the unscaled page size. Multiplying it by a zoom would change the printed page size, which is the opposite of what is wanted. The display scale has to live beside the page size and not inside it.

So I give the model a ZoomFactor property, where 1 means actual size. Next to it go two read-only derived sizes, PreviewWidth and PreviewHeight, which are the page size multiplied by the zoom. The view can scale the canvas content by ZoomFactor and size its scrolling area from the preview sizes. That binding change probably belongs in the window's markup, which still has to be checked. DocumentWidth and DocumentHeight keep their meaning and their values, so the print path is untouched.

The derived sizes have to follow three inputs: the zoom, the page width and the page height. The natural place to react is the NotifyPropertyChanged override, since SetValue probably routes through it. The switch there already mirrors the payment flags into the model. The catch is that the override returns early while _documentStatus is null. In UpdateDocument, SetPageLayout runs before the new CreateInvoiceModel is assigned. On the very first load the width and height changes therefore arrive while there is still no model. If I put the recompute inside the switch, the preview size would stay at zero after the first load. The recompute goes right after the call to the base, ahead of the null check. That check only guards mirroring into the model, and the preview size does not depend on the model at all.

Recursion needs a thought too. Setting PreviewWidth or PreviewHeight raises their own notifications. Those names are not in the set that triggers the recompute, so they stop there. Once a document is loaded they also fall through to the existing re-announcement of CanvasPage, just as every other property change already does. That costs a few extra notifications but changes no value.

The zoom needs bounds. A zoom of zero or below would collapse the page, and a huge one would make the scroll area absurd. I clamp in the setter to MinZoom and MaxZoom, 0.25 and 4. Every way of setting the zoom then respects the limits, whether a binding on a slider, the step methods or the fit method. A NaN would get through Math.Min and Math.Max unchanged, so the setter ignores NaN and keeps the previous zoom. Clamping in the setter is better than checking in each method, because a two-way binding writes straight to the property.

For stepping I add ZoomIn and ZoomOut, which move between multiples of ZoomStep, 0.25. A plain add or subtract would leave odd values such as 0.817 after a fit and keep them forever. Instead ZoomIn goes to the next multiple above the current value and ZoomOut to the next multiple below it. For ZoomIn that is the floor of zoom over step, plus one, times the step. ZoomOut uses the ceiling minus one. From 1.0, ZoomIn gives 1.25 and ZoomOut gives 0.75. From a fitted 0.63, ZoomIn gives 0.75 and ZoomOut gives 0.5. From 0.25, ZoomOut works out to 0 and the clamp holds it at 0.25. Quarter steps are exact in binary floating point, so exact multiples do not drift when they are divided and rounded.

ResetZoom goes back to 1. FitToSize takes the width and height the window has to offer and picks the smaller of the two ratios, so the whole page is visible. Take a portrait page of about 793.7 by 1058.3 and an area of 800 by 600. The ratios are about 1.008 and 0.567, so the zoom becomes about 0.567 and the preview is about 450 by 600. Today the same page would simply be shown at 793.7 by 1058.3 and need vertical scrolling. For a landscape page the two page sizes are swapped, so the same area gives a ratio of about 800 over 1058.3, around 0.756. FitToSize does nothing if either the page size or the offered area is zero or negative. That covers a call made before any layout has been set, when both page sizes are still the default zero, as well as a collapsed window. Dividing in those cases would give infinity or NaN.

The constructor sets ZoomFactor to 1. Without that, the GetValue default for a double is 0, so the first page layout would give a preview of 0 by 0 until something set the zoom. Setting it in the constructor happens while _documentStatus is null. The recompute runs before the early return, so PreviewWidth and PreviewHeight are set to 0 times 1. They are filled in properly as soon as SetPageLayout sets the page size.

Reloading a document through any of the three UpdateDocument overloads does not reset the zoom. That is deliberate: someone who has zoomed to read an invoice and then reloads, or switches to another job in the same window, keeps their view. An orientation change swaps DocumentWidth and DocumentHeight one after the other. For a moment the preview is built from one new and one old dimension, but after the second assignment both preview sizes are right at the current zoom.

UpdateView, SaveInvoice, the payment flag handling and the idle logic are left as they are. The payment cases in the switch keep their order and their effects. The CanvasPage re-announcement keeps the same name check, so the nested call still stops at itself. The file's header comment describes which properties the model exposes, so it gets a sentence saying that the zoom and preview sizes are for display only and that the page size used for printing stays unscaled. I also declare the three zoom constants next to the other per-window state, so the limits are in one place.

A test should pin down several things. First, after UpdateDocument on a portrait page at the default zoom, PreviewWidth and PreviewHeight equal DocumentWidth and DocumentHeight, which shows the recompute runs before the model exists. Second, setting ZoomFactor to 10 or to -1 leaves it at 4 or 0.25, and setting NaN leaves it unchanged. Third, ZoomIn from 1 gives 1.25 and ZoomOut from 0.63 gives 0.5. Fourth, FitToSize(800, 600) on a portrait page gives a zoom near 0.567 while DocumentWidth and DocumentHeight still hold the A4 size. Last, FitToSize with a zero dimension leaves the zoom alone.

@@ -5,7 +5,9 @@
  * from the layout items and any work rows, and UpdateView copies that model's state into the
  * properties. Checkbox changes flow the other way, through NotifyPropertyChanged into the same
  * model, which SaveInvoice then persists. UpdateView reads the model without a null check, so it
- * must only run after UpdateDocument has set it.
+ * must only run after UpdateDocument has set it. The preview can be zoomed: ZoomFactor scales the
+ * page size into PreviewWidth and PreviewHeight for display only, while DocumentWidth and
+ * DocumentHeight keep the unscaled size that printing uses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,10 +42,18 @@
         /// each later call.
         /// </summary>
         private CreateInvoiceModel _documentStatus;
+        /// <summary>
+        /// Limits and step of the preview zoom; ZoomFactor is always kept between the two limits.
+        /// </summary>
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4.0;
+        private const double ZoomStep = 0.25;
         #endregion
         #region Constructors and destructors
         public DocumentPreviewModel()
         {
+            // Start at actual size; the double default of 0 would give an empty preview.
+            ZoomFactor = 1.0;
             
         }
         #endregion
@@ -72,6 +82,13 @@
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
+            // The scaled preview size follows the page size and the zoom even before a document
+            // is loaded, because SetPageLayout sets the page size ahead of the model.
+            if (info == "DocumentWidth" || info == "DocumentHeight" || info == "ZoomFactor")
+            {
+                PreviewWidth = DocumentWidth * ZoomFactor;
+                PreviewHeight = DocumentHeight * ZoomFactor;
+            }
             // With no document loaded there is no model to mirror into, so even the CanvasPage
             // refresh below is skipped.
             if (_documentStatus == null)
@@ -119,6 +136,39 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Scale of the on-screen preview, 1 for actual size. Values are kept between MinZoom and
+        /// MaxZoom and NaN is ignored; DocumentWidth and DocumentHeight are never scaled.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return GetValue<double>(); }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                SetValue(Math.Max(MinZoom, Math.Min(MaxZoom, value)));
+            }
+        }
+
+        /// <summary>
+        /// DocumentWidth times ZoomFactor; the width the preview takes on screen.
+        /// </summary>
+        public double PreviewWidth
+        {
+            get { return GetValue<double>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// DocumentHeight times ZoomFactor; the height the preview takes on screen.
+        /// </summary>
+        public double PreviewHeight
+        {
+            get { return GetValue<double>(); }
+            private set { SetValue(value); }
+        }
+
         public bool EnableInvoicePaid
         {
             get { return GetValue<bool>(); }
@@ -211,6 +261,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the zoom up to the next multiple of ZoomStep, so a fitted zoom snaps back onto
+        /// the steps.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomFactor = (Math.Floor(ZoomFactor / ZoomStep) + 1) * ZoomStep;
+        }
+
+        /// <summary>
+        /// Moves the zoom down to the next multiple of ZoomStep below the current one.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomFactor = (Math.Ceiling(ZoomFactor / ZoomStep) - 1) * ZoomStep;
+        }
+
+        /// <summary>
+        /// Shows the page at its actual size again.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomFactor = 1.0;
+        }
+
+        /// <summary>
+        /// Picks the zoom at which the whole page fits the given area. Does nothing while the
+        /// page size or the area is zero or negative.
+        /// </summary>
+        public void FitToSize(double availableWidth, double availableHeight)
+        {
+            if (DocumentWidth <= 0 || DocumentHeight <= 0 || availableWidth <= 0 || availableHeight <= 0)
+                return;
+            ZoomFactor = Math.Min(availableWidth / DocumentWidth, availableHeight / DocumentHeight);
+        }
 
         /// <summary>
         /// Only the stored method's flag is set to true here. The other method flags are cleared,
